Every HTML view in the client takes its pages from one fixed resource dll, VUMHtmlResources.dll, and a view has no way to name another. Shipping a page set in its own dll means either merging it into the shared one or writing a second control. Let each view choose its resource dll, in code or in the designer, before it loads. Each dll should be loaded once per process, even when views use different ones. Views that choose nothing, or give a null or empty name, must keep using VUMHtmlResources.dll, and the load-failure warning should name the dll concerned.

The control ties itself to a single resource dll in two ways. The name sits in the private static field sResourceFileName, fixed to VUMHtmlResources.dll, and both I18N.FindLocalizedDir and WinUserCall.LoadLibrary receive that field. Whether the work is done is recorded in one process-wide boolean, sIsResourceFileLoaded. A form that hosts the control therefore cannot say that its pages live elsewhere, and the loading logic has no notion of a second file.

Making only the name configurable is not enough. Suppose one view keeps VUMHtmlResources.dll and a second asks for a dll called ReportPages.dll. The first view to load sets sIsResourceFileLoaded to true. When the second reaches OnLoad, the condition !sIsResourceFileLoaded is false, LoadResourceFile is skipped, and ReportPages.dll never gets loaded. Which dll is present would depend on which view opened first. So the name has to belong to the instance, while the record of what is loaded stays shared by the process but is kept per file.

I replace the boolean with a static dictionary from file name to the module handle LoadLibrary returned. A plain set of names would answer the same question, but the handle is already at hand and Dictionary needs nothing beyond the core library. The keys compare without regard to case, because Windows file names do; otherwise "vumhtmlresources.dll" and "VUMHtmlResources.dll" would count as two files and be loaded twice. In the example above, the first view now records VUMHtmlResources.dll, the second finds no entry for ReportPages.dll and loads it, and a third view asking for either name finds it recorded and skips the load.

The choice itself becomes a public property, ResourceFileName, backed by an instance field that starts at the default name. A constructor argument would be the obvious alternative, but ComplianceHelpView and GettingStartedView both create the control with a parameterless constructor in their designer code, and that is where a setting like this is most natural. A property with Category, Description and DefaultValue attributes fits that route: the designer should write a line for it only when the value differs from the default, so those two forms compile as they are and still get VUMHtmlResources.dll. DefaultValue needs a compile-time constant, so the default name changes from a static field to a const.

A cleared value in the property grid arrives as an empty string, and code may pass null. Neither is a usable name for LoadLibrary, and null cannot be a dictionary key. The setter treats both as a request for the default, so assigning "" and reading the property back gives VUMHtmlResources.dll. That keeps the checks in OnLoad and LoadResourceFile free of special cases.

Timing matters, since the name is read in OnLoad, just before base.OnLoad raises the Load event for subscribers. Setting the property afterwards changes the stored name but does not load anything. I considered loading straight from the setter once the control is up, but the existing comment says the dll is meant to be loaded before a window handle is created, so a late load would go against that aim. I state the rule in the property's summary instead. A form that assigns the property while it builds its controls is well ahead of that point.

The rest of the loading sequence keeps its order. The DLL search directory is set to the localized folder, the library is loaded, and the directory is reset with null; only the name passed in differs. The lookup and the load must use the same name, so LoadResourceFile takes it as a parameter and can stay static. An entry is added only when the handle is not IntPtr.Zero, which preserves today's retry: a failed load leaves no entry, so the next view asking for that file tries again. A failure for one file no longer has any bearing on another.

The assertion text names VUMHtmlResources.dll literally, which would mislead for any other file, so I build it from the requested name. For the default the text comes out exactly as it is now; for ReportPages.dll the parentheses hold that name instead. The design-mode check in OnLoad stays, so setting the property on a design surface does not trigger a load there. The dictionary is no more thread-safe than the boolean was, but OnLoad probably only ever runs on the one UI thread.

A test should pin down the property first: a new view reports VUMHtmlResources.dll, a custom name reads back unchanged, and null and empty both return to the default. Beyond that, loading two views with different names should leave both modules present in the process, whichever opens first, and a second view with the same name in another case should cause no further load. The existing two forms need a quick manual look to confirm that their pages still appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -15,11 +17,31 @@
    public class VumHtmlView : HtmlView
    {
       #region private fields
-      // flag used to load resource file only once per process
-      private static bool sIsResourceFileLoaded = false;
+      // module handles by resource file name, used to load each file only once per process
+      private static readonly Dictionary<string, IntPtr> sLoadedResourceFiles =
+         new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
 
-      // resource file name
-      private static string sResourceFileName = "VUMHtmlResources.dll";
+      // resource file name used when a view does not choose its own
+      private const string DefaultResourceFileName = "VUMHtmlResources.dll";
+
+      // resource file name of this view
+      private string mResourceFileName = DefaultResourceFileName;
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Name of the dll that holds the HTML resources of this view.
+      /// Set it before the view loads; null or empty selects the default dll.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(DefaultResourceFileName)]
+      [Description("Name of the dll that holds the HTML resources of this view.")]
+      public string ResourceFileName
+      {
+         get { return mResourceFileName; }
+         set { mResourceFileName = string.IsNullOrEmpty(value) ? DefaultResourceFileName : value; }
+      }
       #endregion
 
       #region Overridden Methods
@@ -30,9 +52,9 @@
       protected override void OnLoad(EventArgs e)
       {
          // Load resource file
-         if (!sIsResourceFileLoaded && !Utils.IsControlInDesignMode(this))
+         if (!sLoadedResourceFiles.ContainsKey(mResourceFileName) && !Utils.IsControlInDesignMode(this))
          {
-            LoadResourceFile();
+            LoadResourceFile(mResourceFileName);
          }
          base.OnLoad(e);
       }
@@ -41,12 +63,12 @@
       #region private methods
 
       /// <summary>
-      /// Loads resource file
+      /// Loads the given resource file, unless this process has loaded it already
       /// Used to load resource dll before a window handle is created
       /// </summary>
-      private static void LoadResourceFile()
+      private static void LoadResourceFile(string fileName)
       {
-         if (!sIsResourceFileLoaded)
+         if (!sLoadedResourceFiles.ContainsKey(fileName))
          {
             try
             {
@@ -54,16 +76,19 @@
                // Strips the file name to get the directory of the executing assembly, used as the
                // root for the localized lookup.
                appPath = System.IO.Path.GetDirectoryName(appPath);
-               string subpath = I18N.FindLocalizedDir(sResourceFileName, appPath);
+               string subpath = I18N.FindLocalizedDir(fileName, appPath);
                // The DLL search directory is set only for this load and reset right after with
                // null, restoring the default search order.
                WinUserCall.SetDllDirectory(subpath);
-               IntPtr hModule = WinUserCall.LoadLibrary(sResourceFileName);
+               IntPtr hModule = WinUserCall.LoadLibrary(fileName);
                WinUserCall.SetDllDirectory(null);
-               // The flag is set only on success, so a failed load is retried on the next view
-               // load.
-               sIsResourceFileLoaded = hModule != IntPtr.Zero;
-               VpxDebug.Assert(sIsResourceFileLoaded, "Warning, could not load the HTML resources dll (VUMHtmlResources.dll)");
+               // The file is recorded only on success, so a failed load is retried on the next
+               // load of a view that uses it.
+               if (hModule != IntPtr.Zero)
+               {
+                  sLoadedResourceFiles[fileName] = hModule;
+               }
+               VpxDebug.Assert(hModule != IntPtr.Zero, "Warning, could not load the HTML resources dll (" + fileName + ")");
             }
             catch (Exception ex)
             {
